The tests build their .xlsx fixtures in two places, each spelling out its own projection of rows into column-name dictionaries. Keep that mapping in one place so that the rule sheet and the goods sheet cannot drift apart, with the contents of both sheets unchanged.

RuleSheet turns each object array into a dictionary keyed by 序号, 查找内容 and 替换内容, and passes the sequence to MiniExcel.SaveAs. The print test does the same job inline for 货物.xlsx, except that it starts from tuples and reads Item1, Item2 and Item3 into 名称, 数量 and 金额. Only the column names and the values differ. The pairing of a value with its column is written twice, and in the print test it obscures what is simply a small table.

I want one helper, Sheet, that takes the path, the column names and the rows, and pairs each value with the column at the same index. RuleSheet stays as a thin wrapper with its current signature, because its name and parameters suit the replacer's rules and its callers then need no change. Calling RuleSheet from the print test is not an option, since its column names are fixed. The print test can call Sheet directly, with one array per line.

The number types need care. In the present tuple array, the common element type makes the third item a double, so the 8 in the 螺母 row is converted to 8.0. In an object array a bare 8 would be boxed as an int, so I write 8.0 and say why in a comment. The 数量 values stay ints. Column order also matters for a sheet: the dictionaries are filled in the order of the column names, just as the initializers fill them now.

For example, the row 螺栓, 1200, 35.5 gives a dictionary with 名称 = 螺栓, 数量 = 1200 and 金额 = 35.5 both before and after. A rule row 1, hello, hi still gives 序号 = 1, 查找内容 = hello and 替换内容 = hi. A row with too few values still fails with an IndexOutOfRangeException, as the r[2] access does today. No new test is needed: the tests that consume these two sheets should pass with their assertions untouched, and that still has to be checked by running them.

@@ -44,7 +44,14 @@
         /// Writes an .xlsx with one row per rule: its number, the text to find and the replacement.
         /// </summary>
         private static void RuleSheet(string path, params object[][] rules) =>
-            MiniExcel.SaveAs(path, rules.Select(r => new Dictionary<string, object> { ["序号"] = r[0], ["查找内容"] = r[1], ["替换内容"] = r[2] }));
+            Sheet(path, new[] { "序号", "查找内容", "替换内容" }, rules);
+
+        /// <summary>
+        /// Writes an .xlsx with the given columns and one row per array, each value going under
+        /// the column at the same position.
+        /// </summary>
+        private static void Sheet(string path, string[] columns, params object[][] rows) =>
+            MiniExcel.SaveAs(path, rows.Select(r => Enumerable.Range(0, columns.Length).ToDictionary(i => columns[i], i => r[i])));
 
         [Fact]
         public void AdvancedReplaceAppliesTheRuleSheetToEveryFileCaseSensitiveOrNotAndAsRegex()
@@ -343,8 +350,11 @@
             // .xlsx and a .csv data file, one job a file and one page a row, in continuous mode
             // only (the double-clicked file alone prints nothing), on the printer chosen in the list
             // rather than the default.
-            MiniExcel.SaveAs(dir.File("货物.xlsx"), new[] { ("螺栓", 1200, 35.5), ("螺母", 800, 8), ("垫圈", 50, 0.25) }
-                .Select(r => new Dictionary<string, object> { ["名称"] = r.Item1, ["数量"] = r.Item2, ["金额"] = r.Item3 }));
+            // 8.0 rather than 8, so that 金额 is a double in every row.
+            Sheet(dir.File("货物.xlsx"), new[] { "名称", "数量", "金额" },
+                new object[] { "螺栓", 1200, 35.5 },
+                new object[] { "螺母", 800, 8.0 },
+                new object[] { "垫圈", 50, 0.25 });
             // UTF-8 with a header row and two data rows, the same columns as the .xlsx.
             File.WriteAllText(dir.File("货物.csv"), "名称,数量,金额\n垫片,300,12\n销钉,40,3\n", Encoding.UTF8);
             Select(dir.File("货物.xlsx"), dir.File("货物.csv"));
